The two UFO hit handlers act on whatever stage they are handed and never check the position they are given. A hit whose row or column lies off the board throws an index exception. A hit that arrives after the cell has already moved on does real damage: a stale "Move_Ufo_Two" on a cell that is already "Blank" counts the UFO a second time and can blank whatever now occupies that cell. Such hits should be ignored and leave the board, counters and effects untouched. A direct deletion that is ignored should report that nothing was removed.

Both entry points in this class trust their inputs completely. CheckAdjacent branches on the matrixValue argument and then writes straight into GamePlay._matrix, GamePlay.Instance._is_adjacent_touch and GamePlay.Instance._ufo_matrix at rowIndex, colIndex. DeleteBlockFromList does the same with matrix_index and _row, _col. Neither checks that the position is on the board, and neither checks that the cell still holds the stage being acted on.

The second gap is the more dangerous one because it fails silently. The caller probably reads the stage out of _matrix shortly before calling, but a single move can touch the same cell more than once, and nothing here re-reads the cell. Take a blast where cell (3, 4) is "Move_Ufo_Two" and is reached twice with that value. The first call blanks it. If ResourcesToCollect succeeds, the first call also adds a Collect and raises _max_element_in_board["Move_Ufo_One"] by one. The second call repeats all of that on a cell that is now "Blank". The UFO is counted twice, a second collectible flies, and if something has already fallen into (3, 4), it gets overwritten with "Blank". DeleteBlockFromList is worse still, because its "Move_Ufo_Two" branch adds the effect and raises the counter unconditionally whenever the key exists.

The first gap is plainer. An edge cell's neighbour lookup can produce -1 or the board length. A call like CheckAdjacent(9, 2, "Move_Ufo_One") on a nine-row board currently dies with an IndexOutOfRangeException at the _is_adjacent_touch write. With the new check it does nothing. The callers probably filter these out, but this class writes into three separate grids, and it should not depend on that.

I want one check shared by both methods. It should accept a position and a stage only when the stage is one of the two UFO stages, the position is non-negative and inside every grid this class writes, and GamePlay._matrix at that position currently equals the stage. I put it in a private static helper, IsUfoCell, at the bottom of the class. I also check the lengths of _ufo_matrix and _is_adjacent_touch rather than only _matrix. They are probably the same size, but checking costs nothing and keeps every write in range. GetLength on a rectangular array is all that is needed, so no import changes.

I considered narrowing the fix to the stage branches, for example checking only in the "Move_Ufo_Two" path where double counting happens. The "Move_Ufo_One" path has the same weakness, though. A stale "Move_Ufo_One" on a cell that is now "Move_Ufo_Two" would rewrite it to the stage it already holds and add a duplicate "collect" effect. A single guard at the top of each method covers both stages and the bounds in one place. It also keeps the two existing branches exactly as they are, along with their deliberate differences in delay and counting, which the inline comments describe.

The guard does not change behaviour for values that were never UFO stages. CheckAdjacent already did nothing for any other matrixValue, and now it returns early instead. DeleteBlockFromList already returned false for any other matrix_index, and the guard returns false for those too. The only new results are for the cases the task targets. An off-board position or a stage that no longer matches the cell now produces no writes, no effect, no Collect and no counter change. DeleteBlockFromList reports false for such a call instead of true, which is the honest answer, since nothing is removed. Callers that treat false as "this element did not handle the cell" should be fine with that.

Valid calls keep their current results. With (3, 4) holding "Move_Ufo_One", both methods still mark the touch, set the _ufo_matrix flag, rewrite the cell to "Move_Ufo_Two" and add the "collect" effect at the pixel centre. With (3, 4) holding "Move_Ufo_Two", a first call still blanks and counts exactly as before. Only a repeat call on the now "Blank" cell changes: it previously counted again and now does nothing.

The header comment describes what the two hits do. I extend it with one sentence saying that off-board or stale hits are ignored and that deletion then returns false. The inline comments about delays and counting stay true as written.

A test should pin down three things. First, calling CheckAdjacent twice with "Move_Ufo_Two" on the same cell raises the "Move_Ufo_One" counter at most once and adds at most one Collect. Second, DeleteBlockFromList with matrix_index "Move_Ufo_Two" on a cell already holding "Blank" returns false and leaves the counter unchanged. Third, negative and past-the-end rows and columns are ignored by both methods without throwing. A normal two-hit sequence on one cell should still end with the cell "Blank" and the counter raised by one when the key exists.

@@ -3,6 +3,8 @@
  * deletion, marks the cell touched and sets its flag in _ufo_matrix. It also rewrites the cell to
  * "Move_Ufo_Two" and adds a "collect" effect at the cell's pixel centre. The second hit blanks the
  * cell and counts it under the "Move_Ufo_One" key of _max_element_in_board.
+ * A hit whose position lies outside the board, or whose stage no longer matches what the cell
+ * holds, is ignored; DeleteBlockFromList then returns false.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +19,11 @@
 
         public override void CheckAdjacent(int rowIndex, int colIndex, string matrixValue)
         {
+            // Ignore off-board positions and stale stages, so a cell reached twice in one blast
+            // is neither counted twice nor blanked after something else has taken its place.
+            if (!IsUfoCell(rowIndex, colIndex, matrixValue))
+                return;
+
             if (matrixValue == "Move_Ufo_One")
             {
                 GamePlay.Instance._is_adjacent_touch[rowIndex, colIndex] = true;
@@ -50,6 +57,11 @@
 
         public override bool DeleteBlockFromList(int _row, int _col, bool notCheckPower = false)
         {
+            // Nothing is removed when the position is off the board or the cell has already
+            // moved past the stage in matrix_index.
+            if (!IsUfoCell(_row, _col, matrix_index))
+                return false;
+
             if (matrix_index == "Move_Ufo_One")
             {
                 GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
@@ -76,6 +88,26 @@
             return false;
         }
 
+        // True only when stage is one of the two UFO stages, (row, col) lies inside every grid
+        // this class writes to, and the cell still holds that stage.
+        private static bool IsUfoCell(int row, int col, string stage)
+        {
+            if (stage != "Move_Ufo_One" && stage != "Move_Ufo_Two")
+                return false;
 
+            if (row < 0 || col < 0)
+                return false;
+
+            if (row >= GamePlay._matrix.GetLength(0) || col >= GamePlay._matrix.GetLength(1))
+                return false;
+
+            if (row >= GamePlay.Instance._ufo_matrix.GetLength(0) || col >= GamePlay.Instance._ufo_matrix.GetLength(1))
+                return false;
+
+            if (row >= GamePlay.Instance._is_adjacent_touch.GetLength(0) || col >= GamePlay.Instance._is_adjacent_touch.GetLength(1))
+                return false;
+
+            return GamePlay._matrix[row, col] == stage;
+        }
     }
 }
